When a configuration is loaded, images and scenarios end up in the Storage in whatever order the parallel workers happen to finish, not the order they appear in the XML. Loading the same file twice can therefore give two differently ordered models. Anything that lists, displays or saves the images and scenarios in stored order may then show or write them shuffled. Parsing should still run in parallel, but the finished Storage should hold both images and scenarios in document order every time, with rejected elements still skipped and numbering unchanged.

Right now Parse runs two Parallel.For loops. The first loop parses image elements and the second parses scenario elements. Each iteration calls storage.AddImage or storage.AddScenario as soon as its own element is parsed, inside a lock on a shared locker object. The lock makes the adds safe against each other, but it does not order them. The comments say so plainly: images are "added in completion order, not document order", and the same goes for scenarios. The order in storage.Images and in the scenario collection therefore depends on thread scheduling.

That is a real defect for a configuration model. The Storage is probably kept as ordered lists and written back in that order. The action classes build XML elements from their ActionType tokens, so the whole model is probably saved the same way. The effect is that opening a file and saving it again can reorder its images and scenarios at random. Any list the user sees in the UI can also differ from one load to the next. Numbers still come from positions, so nothing is lost, but the order is not reproducible.

Take an example. Two image elements, A and then B, both parse. Today, if the worker for B finishes first, storage.Images becomes [B with number 2, A with number 1]. On another run it may be [A, B]. The scenarios work the same way: scenario elements numbered 1 and 2 can come out as [2, 1]. After the change, both runs give [A (1), B (2)] and scenarios [1, 2]. Now suppose B is rejected because its text is empty. Today the result is [A (1)], and after the change it is still [A (1)]. If a third image C parses, it still gets number 3, and the gap at 2 stays as before.

The fix follows from separating parsing from adding. Parsing is the expensive part, since it decodes Base64 and builds a Bitmap, so it should stay parallel. Adding is cheap and is where order matters. I want each worker to write its result into a slot indexed by the element's position. Once the parallel loop has finished, a plain sequential loop walks the slots in index order and adds every non-null result. Rejected elements leave a null slot and are skipped, which keeps today's behaviour of dropping them silently.

I could just sort afterwards, for example by image number. That would not work well. Storage exposes AddImage and AddScenario, not a sortable list I know I may rewrite. Scenario numbers also come from the "number" attribute, not from position, so sorting scenarios by number would impose a different order than the document's. Adding in slot order is the only choice that matches "document order" for both kinds.

Both loops need the same pattern, so I want one small private generic helper rather than two copies of an array-and-loop. It takes the list of elements and a function of element and index, runs Parallel.For, stores each result in its own slot, and returns the array. The index argument matters for images, because SetNumber(1 + index) must still use the element's position. It has to stay inside the parse function so the number is set exactly as before. For scenarios the index is unused. The helper constrains T to reference types, which documents that null means rejected.

With the adds now serial, the locker object has no purpose. Each worker writes only its own array slot, and distinct array elements need no synchronisation. After Parallel.For returns, the results are visible to the calling thread. So I remove the lock and the comment that justified it. The adds then run on the calling thread one at a time, which is also safer if AddImage or AddScenario is not itself thread-safe.

The order of the two phases must stay exactly as it is. ParseScenario reads storage.Images through ParseAction to resolve show-image ids. So every image has to be added before any scenario is parsed. In the new shape the image slots are parsed, then added sequentially, and only then does the scenario helper start. ParseScenario still reads storage.Images with nothing being added at the same time, which is the condition the old comment relied on. I keep that comment but reword it for the new flow.

The exceptions change slightly, and that is worth stating accurately. An exception from ParseImage, such as malformed Base64 or an unreadable image, or from a bad mask inside a scenario, still escapes Parallel.For as an AggregateException. Before, some images may already have been added by the time another worker threw. Now nothing from that batch reaches the Storage before the throw. The Storage is local to Parse and never returned on failure, so callers cannot observe the difference. The application side calls parser.Parse(doc).Result and gets the same exception type as before.

The null-returning early exits are untouched. A missing document, root, images or scenarios element still makes Parse return null instead of a task. The connection and activation tasks are still awaited with Task.WaitAll before the Storage is created. The result is still wrapped with Task.FromResult. The caller that takes .Result gets the same Storage type with the same contents. Only the order differs, and it is now the document's.

The header comment at the top of the file says results are added "under one shared lock". That becomes false, so I rewrite that sentence to say each batch is added in document order once parsed. The per-loop comments also change. The image comment keeps the point about numbering by position and gaps for rejected elements, and it says images are added in document order. The scenario comment says the same for scenarios. The ParseImage summary says Parse assigns the number from the element's position, which is still true, so it stays.

Other order-sensitive details are already right. Within one scenario, actions get their numbers in a sequential foreach, so their order was never affected. The random Guid per scenario is a separate matter that this task does not ask about, so I leave it alone.

A test should load a document with several images and several scenarios. It should repeat the parse many times and assert that storage.Images always lists images in element order, with the expected numbers. It should also check that scenarios appear in element order even when their "number" attributes are not ascending, say numbers 3, 1, 2 in that document order. A second case should include a rejected image in the middle, such as an image with an empty id. It should confirm that the image is skipped, that the next one still carries its positional number, and that a scenario showing an image by id still resolves it.

There are a few edge cases. Empty images or scenarios elements give zero-length arrays, Parallel.For over zero items does nothing, and the sequential loops add nothing, the same as today. A single element behaves exactly as before. Because the index passed to the parse function is the Parallel.For index, which is the list index, numbering cannot drift from the document position.

@@ -1,8 +1,9 @@
 /*
  * Builds a Storage model from an XML document. Parse checks for a root "storage" element that has
  * "images" and "scenarios" children. It parses the connection and activation on worker tasks and
- * waits for both. It then parses all images in parallel, and only after that all scenarios, adding
- * each result to the Storage under one shared lock. Show-image actions are resolved against images
+ * waits for both. It then parses all images in parallel, and only after that all scenarios. Each
+ * batch is added to the Storage in document order once all of its elements are parsed, so the
+ * result does not depend on thread timing. Show-image actions are resolved against images
  * already added, and goto actions against earlier actions in the same scenario. Every id is
  * converted through the injected IGuid. Invalid elements mostly yield null and are dropped, but
  * malformed image data, a bad mask or an unknown action type throw.
@@ -366,15 +367,29 @@
             return result;
         }
         /// <summary>
+        /// Parses every element in parallel but returns the results indexed by element position,
+        /// so the caller can add them in document order whatever order the workers finish in. A
+        /// null entry marks a rejected element. An exception from any element surfaces as an
+        /// AggregateException from Parallel.For.
+        /// </summary>
+        private static T[] ParseInParallel<T>(IList<XElement> xElements, Func<XElement, int, T> parse) where T : class
+        {
+            var results = new T[xElements.Count];
+            // Each worker writes only its own slot, so no lock is needed while parsing.
+            Parallel.For(0, xElements.Count, index =>
+            {
+                results[index] = parse(xElements[index], index);
+            });
+            return results;
+        }
+
+        /// <summary>
         /// Returns null rather than a Task when the document, the root, or its images or scenarios
         /// element is missing, so callers must check before awaiting. All work runs synchronously,
         /// and the result is wrapped in an already completed task.
         /// </summary>
         public Task<Storage> Parse(XDocument xDocument)
         {
-            // A single lock shared by both parallel loops guards every call that adds to the
-            // Storage.
-            object locker = new object();
             if (xDocument == null)
             {
                 return null;
@@ -392,39 +407,38 @@
             var storage = new Storage(guidConverter) { Connection = pConnection.Result, Activation = pActivation.Result };
             var xImages = xStorage?.Element("images")?.Elements("image")?.ToList();
             var xScenarios = xStorage?.Element("scenarios")?.Elements("scenario")?.ToList();
-            // Images are added in completion order, not document order, but each keeps its
+            // Images are parsed in parallel and then added in document order. Each keeps its
             // document position as its number: the third image element gets 3 even if the second
             // was rejected. Rejected images are skipped silently, and an exception from any image
-            // surfaces as an AggregateException.
-            Parallel.For(0, xImages.Count, index =>
-            {
-                var xImage = xImages[index];
+            // surfaces as an AggregateException before any image is added.
+            var parsedImages = ParseInParallel(xImages, (xImage, index) =>
+            {
                 var image = ParseImage(xImage);
                 if (image != null)
                 {
                     image.SetNumber(1 + index);
-                    lock (locker)
-                    {
-                        storage.AddImage(image);
-                    }
-                }
+                }
+                return image;
             });
-            // This loop starts only after every image has been added, which ParseAction needs to
-            // resolve show-image ids. ParseScenario reads storage.Images outside the lock while no
-            // image is being added. Scenarios are added in completion order, and rejected ones are
+            foreach (var parsedImage in parsedImages)
+            {
+                if (parsedImage != null)
+                {
+                    storage.AddImage(parsedImage);
+                }
+            }
+            // Scenarios are parsed only after every image has been added, which ParseAction needs
+            // to resolve show-image ids. ParseScenario reads storage.Images while nothing is being
+            // added to the Storage. Scenarios are added in document order, and rejected ones are
             // dropped silently.
-            Parallel.For(0, xScenarios.Count, index =>
-            {
-                var xScenario = xScenarios[index];
-                var scenario = ParseScenario(storage, xScenario);
-                if (scenario != null)
-                {
-                    lock (locker)
-                    {
-                        storage.AddScenario(scenario);
-                    }
-                }
-            });
+            var parsedScenarios = ParseInParallel(xScenarios, (xScenario, index) => ParseScenario(storage, xScenario));
+            foreach (var parsedScenario in parsedScenarios)
+            {
+                if (parsedScenario != null)
+                {
+                    storage.AddScenario(parsedScenario);
+                }
+            }
             return Task.FromResult(storage);
         }
     }
